Every folder and file path we hand out is built straight from the storage folder Unity reports. On Android that folder can come back empty when external storage is unavailable, and we then give out paths such as "/Download" or "/version.txt" at the file-system root and keep them for the whole session. The download folder also becomes null if the SDK reports a null path. We want usable paths in these cases, taken from the app's internal storage, and an unusable path must never be remembered. Devices with working storage must get exactly the paths they get today.

Each path accessor follows the same pattern: if its static field is null, it fills the field with a Unity folder plus a fixed name, and afterwards it returns the field. Six of the seven use Application.persistentDataPath, and DownloadTmpDir uses Application.temporaryCachePath. Nothing looks at what Unity returns before the result goes into the field. On Android those properties can be empty strings when external storage is not mounted or not ready, and concatenation hides that, because an empty string plus "/version.txt" is a perfectly ordinary non-null string.

Take VersionFile with an empty persistent folder. Today it computes "/version.txt", stores it, and returns it for the rest of the process, even if Unity would report a proper folder a second later. An app cannot normally write at the file-system root, so a File.Exists on that path says no and a write to it fails. The same input gives "/Download", "/HeadIcons", "/AdvTexture", "/LocalFileLst.json" and "/Logs" from the sibling accessors, and "/DownloadTmp" when the cache folder is the empty one.

DownloadDir has a second way to reach the same kind of result. It compares the SDK's answer with string.Empty only, and null is not equal to string.Empty, so a null answer passes the test and overwrites the default with null. With a persistent folder of "/storage/app/files" and a null SDK answer, the method returns null today, and a caller that appends "/BundleDepends.json" ends up with a root-level path again. LogDir already treats null and empty alike for its own lookup, so the two redirects disagree about what counts as no redirect.

The smallest remedy is to refuse to cache a path whose root is empty, so the next call tries again. That helps only callers that ask repeatedly. Several callers take a folder once and keep it in a field of their own, so the first answer has to be usable. I therefore want a real fallback, with the refusal to cache kept as the last line of defence when even the fallback yields nothing.

The natural fallback is the app's internal storage, which Android provides without external media or a permission. The activity exposes it as getFilesDir for lasting files and getCacheDir for disposable ones, which matches the split between Unity's persistent and temporary folders. Both return a Java File, and getAbsolutePath turns that into the string I need. Using one in place of the other would be wrong: the system may clear the cache directory when space runs low, and the version file and downloads should not vanish that way.

The fallback must be chosen per root and not per path. If VersionFile fell back to internal storage and DownloadDir, asked a little later, found external storage mounted, the version record would describe files living in a different tree. So PersistentRoot settles one folder on the first call that finds any, and all six persistent paths hang off it until the process ends. CacheRoot does the same for the temporary folder. If external storage appears mid-session, the session stays on internal storage, and the next start goes back to the usual place.

I have to be careful about where Unity's properties are read. Application.persistentDataPath is meant for the main thread, and today a filled field means the accessor never touches it again. A helper that takes the root as an argument on every call would lose that, because the argument is evaluated before the helper can look at the field. So the null check stays in each accessor, and PersistentRoot or CacheRoot is called only inside it. Once a path is cached, later calls are as cheap and as thread-neutral as they are now.

The joining and the decision to remember go into one small method, StorePath, which receives the field by reference. It returns root plus name in every case and writes the field only if the root is non-empty. With root "/storage/app/files" and name "/version.txt" it stores and returns "/storage/app/files/version.txt", the same value as before. With no root at all it returns "/version.txt", again as before, but leaves the field null so the next call resolves afresh.

LocalAppVersion gets the current activity through FAndroidUtil, and I consider reusing that for the fallback. The difficulty is that FFileLogger asks for LogDir, and LogDir now depends on the fallback. If the utility reports a missing activity through that logger, which is probably so given the habit here, the two call each other without end. Reading currentActivity from Unity's own player class avoids the loop. For the same reason the new methods write nothing to FFileLogger.

The redirects keep their priority. In DownloadDir the default is settled first, then the SDK is asked once and its answer held in a local, and a non-empty answer replaces the default and is traced with the same message. A null or empty answer returns the default. In LogDir the Java wrapper is consulted exactly as now, and a redirect of "/storage/x/Download" still gives "/storage/x/Download/../Logs". A redirect also works when no root exists, since it does not depend on one.

Both of those accessors need the default in a local variable as well as in the field. When there is neither a root nor a redirect, the field stays null, and returning it would hand out null where callers now get a string. Returning the local avoids that. I also keep storing the default before the lookup runs. If the lookup throws with working storage, the next call returns the default as it does today, and I do not want to turn a failure that happens once into one that happens on every call.

On a healthy device the only difference is one SDK query where there may have been two. Unity's folder is non-empty, so UsableRoot returns it straight away and no Java object is created for the fallback. File names and folder names stay as they are, so saved data is found where it was left. With an empty persistent folder and an internal directory of "/data/data/app/files", VersionFile gives "/data/data/app/files/version.txt" and LogDir without a redirect gives "/data/data/app/files/Logs".

Data written during a fallback session remains in internal storage when external storage returns, and I do not move it. Since the version file, the file list and the default download folder share a root, each tree stays consistent in itself. Moving files between them would need rules about which side is newer, and those belong with the versioning code. An SDK redirect can still put downloads elsewhere than the version file, but that is already true of the present behaviour.

Tests need a device or a stand-in for the Unity and Java calls. They should pin down that a non-empty Unity folder gives the same seven paths as before, that an empty one gives paths under the internal files or cache directory, and that a missing activity leaves nothing cached so a later call can succeed. They should also cover null, empty and real SDK answers for DownloadDir, and check that once one persistent path has used the internal folder, the others follow it even after Unity starts reporting its own.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches file-system paths under Unity's persistent data and temporary cache folders,
- * and the local app version string. Most accessors fill their static field on the first call and
- * return that cached value afterward, so later changes to the sources are not picked up. The
+ * and the local app version string. Where Unity reports no folder, the app's internal storage is
+ * used instead. Most accessors fill their static field on the first successful call and return
+ * that cached value afterward, so later changes to the sources are not picked up; a path that has
+ * no root folder is never cached. The
  * download and log folders can be redirected to a path reported by the SDK wrapper. The version is
  * parsed once from JSON supplied by the current Android activity.
  */
@@ -18,18 +20,25 @@
     static string _LogDir;
     static LocalInfo _LocalInfo;
 
+    // Folders that all paths of this session hang off, see PersistentRoot and CacheRoot.
+    static string _PersistentRoot;
+    static string _CacheRoot;
+
     private static string _DownloadPersistentDir = null;
     public static string DownloadDir()
     {
         if (null == _DownloadPersistentDir)
         {
-            _DownloadPersistentDir = Application.persistentDataPath + "/Download";
-            // A non-empty SDK path replaces the default download folder; the SDK is queried a
-            // second time to take the value.
-            if (GMSDK.Instance.getNewDownloadPathIfNecessary () != string.Empty) {
-				_DownloadPersistentDir = GMSDK.Instance.getNewDownloadPathIfNecessary();
-				GMSDKUtility.logLime("FGlobalConfig", "DownloadDir", "Android设备的sdk level 为6.0 新的下载路径为 = " + _DownloadPersistentDir, false);
-			}
+            string downloadDir = StorePath(ref _DownloadPersistentDir, PersistentRoot(), "/Download");
+            // A non-empty SDK path replaces the default download folder.
+            string sdkDir = GMSDK.Instance.getNewDownloadPathIfNecessary();
+            if (string.IsNullOrEmpty(sdkDir))
+            {
+                // The field may still be null here, so the local value is returned.
+                return downloadDir;
+            }
+            _DownloadPersistentDir = sdkDir;
+            GMSDKUtility.logLime("FGlobalConfig", "DownloadDir", "Android设备的sdk level 为6.0 新的下载路径为 = " + _DownloadPersistentDir, false);
         }
 
         return _DownloadPersistentDir;
@@ -39,7 +48,7 @@
     {
         if (null == _DownloadTmpDir)
         {
-            _DownloadTmpDir = Application.temporaryCachePath + "/DownloadTmp";
+            return StorePath(ref _DownloadTmpDir, CacheRoot(), "/DownloadTmp");
         }
         return _DownloadTmpDir;
     }
@@ -48,7 +57,7 @@
     {
         if (null == _VersionFile)
         {
-            _VersionFile = Application.persistentDataPath + "/version.txt";
+            return StorePath(ref _VersionFile, PersistentRoot(), "/version.txt");
         }
         return _VersionFile;
     }
@@ -57,7 +66,7 @@
     {
         if (null == _HeadIconDir)
         {
-            _HeadIconDir = Application.persistentDataPath + "/HeadIcons";
+            return StorePath(ref _HeadIconDir, PersistentRoot(), "/HeadIcons");
         }
         return _HeadIconDir;
     }
@@ -66,7 +75,7 @@
 	{
 		if(null == _AdvTextureDir)
 		{
-			_AdvTextureDir = Application.persistentDataPath + "/AdvTexture";
+			return StorePath(ref _AdvTextureDir, PersistentRoot(), "/AdvTexture");
 		}
 		return _AdvTextureDir;
 	}
@@ -75,7 +84,7 @@
     {
         if (null == _LocalFileList)
         {
-            _LocalFileList = Application.persistentDataPath + "/LocalFileLst.json";
+            return StorePath(ref _LocalFileList, PersistentRoot(), "/LocalFileLst.json");
         }
         return _LocalFileList;
     }
@@ -84,21 +93,88 @@
     {
         if (null == _LogDir)
         {
-            _LogDir = Application.persistentDataPath + "/Logs";
+            string logDir = StorePath(ref _LogDir, PersistentRoot(), "/Logs");
             // Calls the Java wrapper class directly, so this path lookup only works where Android
             // Java interop is available.
             AndroidJavaClass jc = new AndroidJavaClass("com.calsaria.gmsdkwrap.GMSDKWrapper");
             string result = jc.CallStatic<string>("GGetNewDownloadPathIfNecessary");
-            if(!string.IsNullOrEmpty(result))
-            {
-                // Places Logs beside the returned folder, e.g. "/x/Download" gives
-                // "/x/Download/../Logs", which resolves to "/x/Logs".
-                _LogDir = result + "/../Logs";
-                Debug.Log ("Android设备的sdk level 为6.0 新的日志路径为 = " + _LogDir);
-            }
+            if(string.IsNullOrEmpty(result))
+            {
+                // The field may still be null here, so the local value is returned.
+                return logDir;
+            }
+            // Places Logs beside the returned folder, e.g. "/x/Download" gives
+            // "/x/Download/../Logs", which resolves to "/x/Logs".
+            _LogDir = result + "/../Logs";
+            Debug.Log ("Android设备的sdk level 为6.0 新的日志路径为 = " + _LogDir);
 
         }
         return _LogDir;
+    }
+
+    /// <summary>
+    /// Folder for lasting files. The first folder found is kept for the whole session, so that
+    /// the version file, the file list and the default download folder stay in one tree.
+    /// </summary>
+    private static string PersistentRoot()
+    {
+        if (string.IsNullOrEmpty(_PersistentRoot))
+        {
+            _PersistentRoot = UsableRoot(Application.persistentDataPath, "getFilesDir");
+        }
+        return _PersistentRoot;
+    }
+
+    /// <summary>
+    /// Folder for disposable files, kept for the whole session like PersistentRoot.
+    /// </summary>
+    private static string CacheRoot()
+    {
+        if (string.IsNullOrEmpty(_CacheRoot))
+        {
+            _CacheRoot = UsableRoot(Application.temporaryCachePath, "getCacheDir");
+        }
+        return _CacheRoot;
+    }
+
+    /// <summary>
+    /// Returns Unity's folder, or the internal folder that the activity reports through
+    /// activityGetter when Unity has none. Returns null when neither is available.
+    /// </summary>
+    private static string UsableRoot(string unityRoot, string activityGetter)
+    {
+        if (!string.IsNullOrEmpty(unityRoot))
+        {
+            return unityRoot;
+        }
+        // The activity is read from the player class and nothing is sent to FFileLogger, because
+        // the logger itself needs LogDir and could end up calling back into this method.
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (jo == null)
+        {
+            return null;
+        }
+        AndroidJavaObject dir = jo.Call<AndroidJavaObject>(activityGetter);
+        if (dir == null)
+        {
+            return null;
+        }
+        return dir.Call<string>("getAbsolutePath");
+    }
+
+    /// <summary>
+    /// Joins root and name. The path is written to the cache field only when there is a root, so
+    /// a call made without any storage is resolved again next time.
+    /// </summary>
+    private static string StorePath(ref string field, string root, string name)
+    {
+        string path = root + name;
+        if (!string.IsNullOrEmpty(root))
+        {
+            field = path;
+        }
+        return path;
     }
 
     public static string LocalAppVersion()
